For five tables, the statement that fetches one row by key spells out its whole column list by hand, although a statement that lists every row of the same table sits right above it. A maintainer who adds, renames or reorders a column has to repeat the work in both, and a slip gives two reads of one table that disagree on field positions. Each of these tables should have its read columns written once. The SQL text every constant yields must stay exactly as it is, and all of them must remain compile-time constants.

The five constants I care about are select_appProeprty, select_template, select_content_template, select_csv_template and select_browsernode. Each opens with "select ", names every column of its table on separate lines, and closes with a from clause followed by a where on the key. Directly above each one ends a selectlist constant whose last piece is the same from clause with no filter. So the by-key statement is, in intent, the list statement plus one condition, but nothing in the code says so.

The cost shows up when a table changes. The header already warns that insert and select text must move in step with the create text, and for these tables that means two selects rather than one. If someone adds a column to the list and forgets the by-key statement, both are still valid SQL and both still compile. The mismatch only surfaces in code that reads fields by position, which is a poor place to discover it.

The fix I prefer is to define each by-key constant as its selectlist counterpart followed by the where clause. select_template becomes selectlist_template + " where TEMPLATE_ID=@templateId", and the other four follow the same pattern. C# allows a const to be initialised from other consts joined with +, so the result is still folded at compile time. The declarations stay public const string with the same names, so any use that needs a constant expression keeps working.

An alternative is a set of private column-list constants, one per layout, that both statements splice between "select " and the from clause. The three template selects name the same six columns, so one such list could even serve all three. I decide against it here because it ties together tables that are separate on purpose: a column added only to the csv templates would force the shared list apart again. Deriving the single-row select from its own table's list keeps the coupling inside one table, where it really exists.

Another route is a helper method that takes a table name, columns and a key and builds the text. That would turn the constants into static values computed at run time, and it would break anything that relies on them being const. It also hides SQL that is currently easy to read in place. Plain concatenation gives the saving without either drawback.

The detail that needs care is the space before where. In the present text the from clause and the filter share one literal, as in "from SMC_QUERY_TEMPLATE where TEMPLATE_ID=@templateId". The list constant stops right after the table name with no trailing space, so the appended piece has to begin with one. Without it the text would read "from SMC_QUERY_TEMPLATEwhere TEMPLATE_ID=@templateId", which SQLite rejects. All five new suffixes therefore start with a space.

Take the property table as a worked case. Today select_appProeprty evaluates to "select PROPERTY_NAME,PROPERTY_VALUE,CREATE_DATE,MODIFY_DATE from SMC_APP_PROPERTY where PROPERTY_NAME=@propertyName". With the new definition, the list supplies everything up to and including SMC_APP_PROPERTY, and the suffix supplies the rest, giving the same string provided the list uses the same tight commas. Binding @propertyName to "theme" then returns the same single row, or none, with the value still at ordinal 1.

For the browse node table the by-key text today names seven columns from BROWSERNODE_ID to MODIFY_DATE, separated by a comma and a space, then filters with BROWSERNODE_ID=@browserNodeId. The new form keeps that filter word for word and takes the columns from selectlist_browsernode. The equality rests on each list spelling its columns in the same order and with the same separators as the by-key text it replaces. That has to be checked pair by pair, character for character, because a differing space would be harmless to SQLite but would still change the constant.

The new arrangement does introduce one constraint. Since the filter is appended to the end of the list text, the list must not gain a where or an order by of its own. If selectlist_template one day ended in "order by TEMPLATE_NAME", select_template would become invalid SQL, with the where after the order by. A maintainer adding a sort to a list might not expect that effect a few lines down, so I state the rule in the header, next to the existing remark about keeping the texts in step.

The header sentence itself also needs adjusting. It says every insert and select names its columns, and after this change a by-key select with a list counterpart gets its columns indirectly. I reword it so that inserts and selects still have to follow the create text, and add that such a by-key select is built from the list. The summaries on the five constants say the same thing briefly, while keeping the fact that each returns zero or one row because it filters on the key.

Callers should notice nothing. The names, the parameter names and the produced text all stay, and SQLiteLogic's comparison of its counter with max_counter does not involve these statements at all. Other assemblies that copied the old values hold the same strings as the new ones, so there is no mismatch even where one is not rebuilt straight away. Nothing stored in a database is affected, because only select text is involved.

A test worth having compares each of the five constants with its full expected literal, written out by hand. Building the expectation from the selectlist constant would only repeat the definition and would miss a lost space. A second useful check creates the template table in an in-memory SQLite database, inserts two rows with ids "a" and "b", and runs select_template with @templateId bound to "b". It should yield exactly one row, with the id at ordinal 0 and MODIFY_DATE at ordinal 5, while an unknown id yields none.

@@ -4,9 +4,11 @@
  * tables, followed by counter names, a counter ceiling and option names. The statements use
  * @-named placeholders, so callers pass values by binding parameters whose names match the
  * placeholders exactly. A create statement must have run before any statement that touches its
- * table. Every insert and select names its columns, so their text must change in step with the
- * create text when a column is added or renamed. Every table except SMC_SEQUENCE carries
- * CREATE_DATE and MODIFY_DATE.
+ * table. Inserts and selects name their columns, so their text must change in step with the
+ * create text when a column is added or renamed. Where a table has both a selectlist constant and
+ * a select by key, the select by key is the selectlist text with a WHERE clause appended. The
+ * columns are then written only in the list, and the list must not gain a WHERE or ORDER BY clause
+ * of its own. Every table except SMC_SEQUENCE carries CREATE_DATE and MODIFY_DATE.
  */
 using System.Linq;
 
@@ -561,14 +563,11 @@
             + "from SMC_APP_PROPERTY";
 
         /// <summary>
-        /// Returns zero or one row, because PROPERTY_NAME is the key.
-        /// </summary>
-        public const string select_appProeprty = "select "
-            + "PROPERTY_NAME,"
-            + "PROPERTY_VALUE,"
-            + "CREATE_DATE,"
-            + "MODIFY_DATE "
-            + "from SMC_APP_PROPERTY where PROPERTY_NAME=@propertyName";
+        /// Filters selectlist_appProeprty by name, with the same columns in the same order. Returns
+        /// zero or one row, because PROPERTY_NAME is the key.
+        /// </summary>
+        public const string select_appProeprty = selectlist_appProeprty
+            + " where PROPERTY_NAME=@propertyName";
 
         /// <summary>
         /// Returns the whole category table in no set order. Any parent-before-child ordering has
@@ -604,16 +603,11 @@
             + "from SMC_QUERY_TEMPLATE";
 
         /// <summary>
-        /// Returns zero or one row, since it filters on the primary key.
-        /// </summary>
-        public const string select_template = "select "
-            + "TEMPLATE_ID, "
-            + "TEMPLATE_NAME, "
-            + "TEMPLATE_FILE, "
-            + "FK_CATEGORY_ID, "
-            + "CREATE_DATE, "
-            + "MODIFY_DATE "
-            + "from SMC_QUERY_TEMPLATE where TEMPLATE_ID=@templateId";
+        /// Filters selectlist_template by id, with the same columns in the same order. Returns zero
+        /// or one row, since it filters on the primary key.
+        /// </summary>
+        public const string select_template = selectlist_template
+            + " where TEMPLATE_ID=@templateId";
 
         /// <summary>
         /// Lists all content categories without ordering.
@@ -639,16 +633,11 @@
             + "from SMC_CONTENT_TEMPLATE";
 
         /// <summary>
+        /// Filters selectlist_content_template by id, with the same columns in the same order.
         /// Returns zero or one content template by key.
         /// </summary>
-        public const string select_content_template = "select "
-            + "TEMPLATE_ID, "
-            + "TEMPLATE_NAME, "
-            + "TEMPLATE_FILE, "
-            + "FK_CATEGORY_ID, "
-            + "CREATE_DATE, "
-            + "MODIFY_DATE "
-            + "from SMC_CONTENT_TEMPLATE where TEMPLATE_ID=@templateId";
+        public const string select_content_template = selectlist_content_template
+            + " where TEMPLATE_ID=@templateId";
 
         /// <summary>
         /// Lists all csv categories without ordering.
@@ -674,16 +663,11 @@
             + "from SMC_CSV_TEMPLATE";
 
         /// <summary>
-        /// Returns zero or one csv template by key.
-        /// </summary>
-        public const string select_csv_template = "select "
-            + "TEMPLATE_ID, "
-            + "TEMPLATE_NAME, "
-            + "TEMPLATE_FILE, "
-            + "FK_CATEGORY_ID, "
-            + "CREATE_DATE, "
-            + "MODIFY_DATE "
-            + "from SMC_CSV_TEMPLATE where TEMPLATE_ID=@templateId";
+        /// Filters selectlist_csv_template by id, with the same columns in the same order. Returns
+        /// zero or one csv template by key.
+        /// </summary>
+        public const string select_csv_template = selectlist_csv_template
+            + " where TEMPLATE_ID=@templateId";
 
         /// <summary>
         /// Returns every browse node with its parent and ancestor ids, so the tree can be rebuilt
@@ -700,17 +684,11 @@
             + "from SMC_AMAZON_JP_BROWSERNODE";
 
         /// <summary>
-        /// Returns zero or one row, because BROWSERNODE_ID is the key.
-        /// </summary>
-        public const string select_browsernode = "select "
-            + "BROWSERNODE_ID, "
-            + "BROWSERNODE_NAME, "
-            + "PARENT_NODE_ID, "
-            + "ANCESTOR_NODE_ID, "
-            + "BROWSE_FLAG, "
-            + "CREATE_DATE, "
-            + "MODIFY_DATE "
-            + "from SMC_AMAZON_JP_BROWSERNODE where BROWSERNODE_ID=@browserNodeId";
+        /// Filters selectlist_browsernode by id, with the same columns in the same order. Returns
+        /// zero or one row, because BROWSERNODE_ID is the key.
+        /// </summary>
+        public const string select_browsernode = selectlist_browsernode
+            + " where BROWSERNODE_ID=@browserNodeId";
 
         /// <summary>
         /// Lists the whole genre table. GENRE_LEVEL is returned with each row, so readers can group
